Settings changed on a lot configuration object take effect on that live object at once, before anything is saved. If the user then gives up on the changes, the object keeps the unsaved values, and the only way back is to load everything again, which queries the data and goes through the incident series update too. We want a way to discard unsaved changes that returns the lot settings and all the per-movement flags to what was last loaded or successfully saved, including the global lot definition, without touching the database. Loading and saving must otherwise behave as they do now.

The company's lot settings live in one dictionary, _lisCamposLOTES, and the typed properties probably all write straight into it. The movement flags sit beside it as plain boolean fields. Nothing in the class remembers what those values were before someone changed them, so an abandoned change stays on the object. That matters because the object is shared: a successful Save puts this very instance into wo_lotesconfig, and lot code and forms elsewhere ask their _oLotesConfig for things like _Coste_Lote, _Ean128 and _Definicion. An unsaved value can therefore steer real behaviour.

Calling _Load again is the obvious way back, but it is the wrong tool for a cancel. It goes to the data-access object, and it ends in _Actualizar_Series_Incidencias, which is there to adjust series and not to undo an edit. It can probably also return early without replacing the map, in which case the unwanted values would survive. I prefer to keep a copy in memory and restore from that.

For the copy I use MemberwiseClone on the instance. It takes all fifteen flags in one step, so saving the state needs no second list of names. The dictionary is the one part that a shallow clone does not separate: both objects would point at the same map, and a later write would alter the copy too. So the copy gets its own Dictionary, built with the same comparer so that key lookup does not change. The values inside are probably simple column values that the setters replace and never mutate, so copying the map one level deep should suffice. I also clear the copy's own _oUltimaConfig, otherwise each save would keep every earlier copy alive in a chain.

There are three moments when the remembered state has to be taken. In the constructor it records the empty map and the false flags, so discarding before any load is well defined and needs no null check. In _Load it is taken after the definition is read and before the incident series are updated, because that last step can throw and the settings are already in place by then. In Save it is taken only when both parts succeed, since from then on the saved values are the ones to return to.

Suppose the loaded map holds 41 under "contador" and a form sets it to 57. Today the instance goes on giving 57 after the user cancels. With _DescartarCambios it gives 41 again, and if 57 was saved successfully first, it gives 57. Likewise, if _SinMov_Ltticket is loaded as true and then set to false, discarding makes it true again. The restore builds a fresh dictionary as well, so a second round of edits followed by a second discard works the same way.

The definition needs extra care, because changing it probably also writes the global wc_deflote. Restoring only the map would leave that global at the abandoned text. Reading _Definicion after the restore writes the right value back, and _Load already relies on the same read. I do this only when the map contains "def": on an instance that never loaded settings, the read could overwrite a global that another instance has set.

One limit remains. Save reports failure if either half fails, and the remembered state then stays at the older values even though one half may have reached the database. That fits how the method already treats the two as a single result, and a caller who needs certainty there should load again. The company code and the lot field width are not restored, since they are not settings that a user edits here.

A test with a fake ILotesConfigDA should load, change a setting, the definition and a few flags, discard, and check every value plus wc_deflote. It should also discard after a successful save, after a failed one, twice in a row, and on an instance that was never loaded, and confirm that discarding makes no call to the data-access object.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// Column-name to value map for the company's lot settings. It starts empty and is replaced
-        /// as a whole in _Load, so until a load supplies a key, the property for that key reads its
-        /// default and ignores writes.
+        /// as a whole in _Load and _DescartarCambios, so until a load supplies a key, the property
+        /// for that key reads its default and ignores writes.
         /// </summary>
         private Dictionary<string, object> _lisCamposLOTES = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Copy of this instance as it was when created, last fully loaded or last saved.
+        /// </summary>
+        private LotesConfig _oUltimaConfig;
 
         //Properties para LTSINMOV
         private bool _bSinMov_Ltalbve;
@@ -188,6 +193,7 @@
             // This one data-access object serves every load, save and incident-series call of the
             // instance.
             _lotesConfigDA = DependencyInjection.DependencyInjector.Instance.Retrieve<global.DataAccess.Interfaces.ILotesConfigDA>();
+            _GuardarUltimaConfig();
         }
         #endregion Constructores
 
@@ -298,6 +304,9 @@
             //Hay que cargarlo para que se ponga en su sitio en las transformaciones si no el lote de origen vuelve a ser el definido por defecto.
             string lcDef = _Definicion;
 
+            // Taken before the incident series, so that an exception there does not prevent it.
+            _GuardarUltimaConfig();
+
             //Hay que calcular las series de lote que comenzarán por las series de lote por defecto que hay en numeraci, pero
             //hay que asegurarse que la serie de incidencias no sea igual a alguna serie de lote.
             _Actualizar_Series_Incidencias();
@@ -335,9 +344,42 @@
 
             // On a failed save, this method leaves the wo_lotesconfig global unchanged.
             if (lbRetorna)
+            {
+                _GuardarUltimaConfig();
                 EW_GLOBAL.ValorEnClave_VarGlob("wo_lotesconfig", this);
+            }
 
             return lbRetorna;
+        }
+
+        /// <summary>
+        /// Returns the settings and the movement flags to their last loaded or saved values,
+        /// without any call to the data-access object.
+        /// </summary>
+        public void _DescartarCambios()
+        {
+            _lisCamposLOTES = new Dictionary<string, object>(_oUltimaConfig._lisCamposLOTES, _oUltimaConfig._lisCamposLOTES.Comparer);
+
+            _bSinMov_Ltalbve = _oUltimaConfig._bSinMov_Ltalbve;
+            _bSinMov_Ltalbco = _oUltimaConfig._bSinMov_Ltalbco;
+            _bSinMov_Ltalbtr = _oUltimaConfig._bSinMov_Ltalbtr;
+            _bSinMov_Ltalbre = _oUltimaConfig._bSinMov_Ltalbre;
+            _bSinMov_Ltdepve = _oUltimaConfig._bSinMov_Ltdepve;
+            _bSinMov_Ltdepco = _oUltimaConfig._bSinMov_Ltdepco;
+            _bSinMov_Ltcprod = _oUltimaConfig._bSinMov_Ltcprod;
+            _bSinMov_Ltdprod = _oUltimaConfig._bSinMov_Ltdprod;
+            _bSinMov_Ltdtran = _oUltimaConfig._bSinMov_Ltdtran;
+            _bSinMov_Ltctran = _oUltimaConfig._bSinMov_Ltctran;
+            _bSinMov_Ltstini = _oUltimaConfig._bSinMov_Ltstini;
+            _bSinMov_Ltregul = _oUltimaConfig._bSinMov_Ltregul;
+            _bSinMov_Ltpedve = _oUltimaConfig._bSinMov_Ltpedve;
+            _bSinMov_Ltpedco = _oUltimaConfig._bSinMov_Ltpedco;
+            _bSinMov_Ltticket = _oUltimaConfig._bSinMov_Ltticket;
+
+            // Reading the definition also puts the global variable wc_deflote back.
+            string lcDef = string.Empty;
+            if (_lisCamposLOTES.ContainsKey("def"))
+                lcDef = _Definicion;
         }
 
         public System.Data.DataTable _GetSeriesContadorIncidencias()
@@ -348,6 +390,18 @@
         #endregion Operaciones suministradas por el consumidor
 
         #region métodos privados
+        private void _GuardarUltimaConfig()
+        {
+            LotesConfig loCopia = (LotesConfig)MemberwiseClone();
+
+            // The copy needs its own map, because the properties write into the current one, and
+            // it must not keep older copies alive.
+            loCopia._lisCamposLOTES = new Dictionary<string, object>(_lisCamposLOTES, _lisCamposLOTES.Comparer);
+            loCopia._oUltimaConfig = null;
+
+            _oUltimaConfig = loCopia;
+        }
+
         private bool SaveSinmov()
         {
             // The whole instance is handed over, so the data-access layer sees the current
